When the platform hands a paired lock a different device object through updateDevice, the extension ends up split between two devices. Its own reference points at the new lock, while Device and the tri-state helper still belong to the old one, and the new lock never receives the lock labels, flags and defaults. The tile can then show and control a lock that is no longer in use. After an update, the whole extension should work on the new device, at the same stage of linking and configuration as before. Passing the device already in use should change nothing.

The fault sits in updateDevice. It casts the incoming object and assigns it to _device, and that is all it does. The comment above the assignment says so openly: Device and _sdk keep what the constructor gave them. The class therefore has three references to a device, one of its own, one in Device and one inside the helper, and an update moves only the first.

The helper matters most. It is built as new CPLLCSDKDeviceTriState(Base, _device), so it receives the device that is current at construction and is never told of another. The file header says that onInitialize and onUpdate forward to the helper's UI refresh, so what the user sees comes from the helper and not from _device. After an update the refresh probably still reads the old lock, and the actions the helper sets up probably still drive it.

The second half of the fault is that the new device arrives bare. The constructor writes a run of settings onto the device, starting with debugPrefix, ui and hasAuto, and only then builds the helper, because the helper is meant to see them. Nothing repeats that for a device that arrives later. Even if the helper could be pointed at the new lock, it would find whatever values that object happens to carry.

Take an extension built with lock A, linked and configured, and then updateDevice called with a fresh lock B. Under the present lines _device is B, Device is A and the helper holds A. A.ui is "TriState" and A.debugPrefix is "CPLLCSDKPairedLock", while nothing here has set either on B. If a configuration pass then succeeds, RetrieveAttributes runs on the helper made for A, yet the hasPolling check and pollingUpdate go to B. Under the new lines Device, _device and the helper's device are all B, B.ui is "TriState" and B.debugPrefix is "CPLLCSDKPairedLock", and the definition is rebuilt from a helper made for B.

The other input to pin is the same object again. With updateDevice(A) on an extension that already holds A, the present assignment has no effect. I keep it that way by returning early on reference equality. Without that check, a routine refresh with an unchanged object would rewrite the defaults over A, build another helper and republish the definition for no reason.

The smallest conceivable remedy is to assign Device as well. It repairs one reference of the three and leaves the helper on the old lock, so the tile stays wrong. Asking the helper to switch devices would be neater, but nothing I am working with shows that it offers such an operation, and I do not want to rest the fix on a guess. Building a new helper uses only calls this class already makes, in the order it already makes them.

To do that without a second copy of the settings, I let the constructor and updateDevice share the same two steps: applyLockSettings writes the values onto _device, and buildTriState creates the helper and registers its attributes and properties. The constructor calls them one after the other and then calls establishEventsEnableDisable, so construction keeps its order. The enable and disable events take only the "Extension" argument and no device, so I leave them as a one-time step of the constructor.

A new helper starts from nothing, and that has to be made good. If the extension has already been through Link, the replacement needs its handlers and its own Link call, or it stays silent. If a configuration pass has already completed, the replacement needs its attributes read, its actions and events established and its initialization run, or the tile loses its controls until somebody configures it again. I keep two private flags for this, _isLinked and _isConfigured, because the two stages are separate calls and I would rather not assume which comes first.

Handlers need some care. Link subscribes onException on both nd and _sdk, and in testing mode onConsole as well. If updateDevice simply attached again, nd would carry every handler twice and each exception would be reported twice. So the old subscriptions come off first. I detach before Device is reassigned and attach afterwards, because nd may be tied to Device. In that order the result is right whether nd stays the same object or changes with the device. The testing branch also sets _name from _device.Name, and since that travels with the attaching step, the name follows the new lock too.

The configuration build-out is the other shared piece. In ApplyConfigurationItems the helper rereads its attributes, sets up actions and events, initializes, and then RaiseDefinitionChangedEvent publishes. I gather those five calls, in that order, into buildDefinition and call it from both places. onEnd stays in ApplyConfigurationItems alone, since its position suggests it closes a configuration pass and an update is not one. The polling call is repeated in updateDevice, because a new polling device needs its first pollingUpdate just as the old one did.

The defaults deserve a thought, since rewriting them on the new lock could look like discarding what the user chose. For a configured extension, RetrieveAttributes runs after the settings are applied, in the same sequence as today's first setup, so stored choices should land on top of the defaults. For an extension that is not configured yet, the defaults are exactly what the new device ought to carry until the first successful pass.

Two things outside this class still have to be checked. One is that establishAttributes and establishProperties tolerate a second run against the same Base. They probably replace entries by key, but a duplicate registration would show up right here. The other is whether the old helper stays subscribed to the old lock after its own Link. There is no unlinking call in this class to use, so if the old device object lives on and keeps raising changes, the retired helper may still react to them. Its reports no longer reach this object, though.

For callers, the signature of updateDevice and the cast stay as they are, so a device of the wrong type still fails at the cast, and it does so before anything has been touched. What a caller does notice is that updating a configured extension with a different device now publishes a changed definition and, for a polling device, triggers a poll. That is intended: the platform has to learn that the controls now belong to another lock.

A test should build the extension with A, call Link, run a successful configuration pass and then update with B. It should assert that Device is B, that B.ui is "TriState", that a state change on B reaches the tile, and that one exception raised through nd arrives once. A second case updates before Link and before configuration and expects no definition change, with the later Link working on B. A third passes A again and expects neither a new definition nor an extra poll.

@@ -5,7 +5,9 @@
  * ApplyConfigurationItems as the configuration callback. When a configuration pass leaves eDict
  * empty, the helper rereads its attributes and builds actions, events and initial state before the
  * definition is republished. Link wires logging and links the helper, and onInitialize and
- * onUpdate forward to the helper's UI refresh.
+ * onUpdate forward to the helper's UI refresh. updateDevice moves the extension to another device:
+ * the same labels and flags are set on it, and a new helper is built and brought to the stage of
+ * linking and configuration that the replaced one had reached.
  */
 using SOLNOTEC.SDK.Device;
 using SOLNOTEC.BaseClass;
@@ -32,6 +34,10 @@
         SOLNOTECLockDevice _device { get; set; }
         CPLLCSDKDeviceTriState _sdk { get; set; }
 
+        // How far the extension has come. updateDevice brings a replacement helper equally far.
+        bool _isLinked = false;
+        bool _isConfigured = false;
+
         public override string ToString()
         {
             return "CPLLCSDKPairedLock " + _device.Name;
@@ -49,6 +55,16 @@
             isTesting = testing;
 
             UxCategory = Definitions.DeviceUxCategory.Lock;
+            applyLockSettings();
+            buildTriState();
+            establishEventsEnableDisable("Extension");
+        }
+
+        /// <summary>
+        /// Sets the lock labels, icons, capability flags and defaults on the current device.
+        /// </summary>
+        private void applyLockSettings()
+        {
             // Unlike some other pairings, the debug prefix here equals the Paired tag.
             _device.debugPrefix = Paired;
             _device.ui = "TriState";
@@ -104,20 +120,50 @@
 
 
 
-            // The helper is built only after every flag above is set on the device, and it
-            // receives Base, which is this object. Attributes are registered first with
-            // ApplyConfigurationItems as their handler, then properties, then the enable/disable
-            // events.
+        }
+
+        /// <summary>
+        /// Builds the helper for the current device.
+        /// </summary>
+        private void buildTriState()
+        {
+            // The helper is built only after applyLockSettings has set every flag on the device,
+            // and it receives Base, which is this object. Attributes are registered first with
+            // ApplyConfigurationItems as their handler, then properties.
             _sdk = new CPLLCSDKDeviceTriState(Base, _device);
             _sdk.establishAttributes(ApplyConfigurationItems);
             _sdk.establishProperties();
-            establishEventsEnableDisable("Extension");
         }
 
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
-            // Only _device is reassigned; Device and _sdk keep what the constructor gave them.
-            _device = (SOLNOTECLockDevice)device;
+            SOLNOTECLockDevice next = (SOLNOTECLockDevice)device;
+
+            // The helper already works on this very object, so there is nothing to move.
+            if (object.ReferenceEquals(next, _device)) return;
+
+            // Handlers come off before Device changes and go back on afterwards, so none is left
+            // on the replaced helper and none is attached twice.
+            if (_isLinked) detachHandlers();
+
+            Device = next;
+            _device = next;
+            applyLockSettings();
+            buildTriState();
+
+            if (_isLinked)
+            {
+                attachHandlers();
+                _sdk.Link();
+            }
+
+            // An extension that is already configured must not wait for another configuration
+            // pass to get its actions, events and state back.
+            if (_isConfigured)
+            {
+                buildDefinition();
+                if (_device.hasPolling) _device.pollingUpdate();
+            }
         }
 
 
@@ -125,6 +171,20 @@
         {
             onConsole($"{Paired} Link {isTesting}");
 
+            attachHandlers();
+            _isLinked = true;
+
+            // The helper is linked after its handlers are in place, so reports raised while
+            // linking reach this object.
+            _sdk.Link();
+
+        }
+
+        /// <summary>
+        /// Attaches the report handlers to nd and to the current helper.
+        /// </summary>
+        private void attachHandlers()
+        {
             // Console forwarding and _name are set only in testing mode; the exception handlers
             // below are always attached.
             if (isTesting)
@@ -136,11 +196,21 @@
 
             nd.onException += onException;
             _sdk.onException += onException;
-
-            // The helper is linked after its handlers are in place, so reports raised while
-            // linking reach this object.
-            _sdk.Link();
-
+        }
+
+        /// <summary>
+        /// Takes off what attachHandlers put on.
+        /// </summary>
+        private void detachHandlers()
+        {
+            if (isTesting)
+            {
+                nd.onConsole -= onConsole;
+                _sdk.onConsole -= onConsole;
+            }
+
+            nd.onException -= onException;
+            _sdk.onException -= onException;
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(
@@ -155,16 +225,12 @@
 
 
 
-            // This runs only when the base pass leaves eDict empty. Attributes are retrieved
-            // first, then actions and events are established, then initialization runs. After that
-            // RaiseDefinitionChangedEvent publishes the result and onEnd is called.
+            // This runs only when the base pass leaves eDict empty. The definition is built and
+            // published first, then onEnd is called.
             if (eDict.Count == 0)
             {
-                _sdk.RetrieveAttributes();
-                    _sdk.establishActions();
-                    _sdk.establishEvents();
-                    _sdk.handleInitialization();
-                RaiseDefinitionChangedEvent();
+                buildDefinition();
+                _isConfigured = true;
                 onEnd();
                 // Polling devices get a pollingUpdate call once setup is complete.
                 if (_device.hasPolling) _device.pollingUpdate();
@@ -173,6 +239,20 @@
             return handleApplyConfigurationItemsReturn();
         }
 
+        /// <summary>
+        /// Builds the definition from the current helper and publishes it.
+        /// </summary>
+        private void buildDefinition()
+        {
+            // Attributes are retrieved first, then actions and events are established, then
+            // initialization runs. After that RaiseDefinitionChangedEvent publishes the result.
+            _sdk.RetrieveAttributes();
+            _sdk.establishActions();
+            _sdk.establishEvents();
+            _sdk.handleInitialization();
+            RaiseDefinitionChangedEvent();
+        }
+
 
         /// <summary>
         /// The initial UI pass of the helper.
